INI values and translated UI strings longer than 511 characters come back cut off, with no sign that anything is missing. A long value can be written through IniHelper and then not be read back intact, and a long translation in any of the language files loses its end on screen. Reads should return the whole value, up to 32767 characters, for settings and for every supported language alike. Values that fit today, the "0" for a missing key, the English source text as fallback and the choice of language file for each code must all stay as they are.

The limit comes from how the reads are made. GetProfileString allocates a StringBuilder of 512 characters and passes 512 as the size to GetPrivateProfileString. The Win32 function reserves one character for the terminator, so at most 511 arrive. The comment there already admits that longer values come back cut. The function's return value, which is the only hint that a cut took place, is thrown away.

getLanguageString has the same limit, spread much wider. It creates one 512 character buffer and then has thirteen separate calls, twelve for listed codes and one for the default, each repeating 512 as a literal next to a long path expression. The only differences between them are the section name and the file name, and in every case those two are the same word. Correcting the length there means either touching thirteen calls in the same way or bringing them down to one.

The cut is worst where write and read meet. WriteProfileString hands its value to the system without any limit of its own, so a 600 character value can be stored under a key, and GetProfileString then returns only the first 511 characters of it. A caller that reads, changes and writes back would lose the remainder from the file for good. For translations the damage is a sentence that stops partway through. The update window puts the result of getLanguageString straight into its title, button and content text, so nothing downstream would notice.

The simplest remedy is to raise 512 to some larger number everywhere. I reject that because it only moves the silent cut, and it makes every lookup of a word like "Finished" pay for the largest buffer. Reading the file myself with the System.IO classes would remove the limit altogether, but then I would have to reproduce the system's handling of quotes, blanks, encoding and key case. Any slip there would change values that read correctly today.

So I keep the Win32 function and use what it reports. When the buffer is too small for a single key, it returns the size minus one. If the returned length is below that, the value fits and can be handed back at once. If it equals that, I double the size and ask again. A value of exactly 511 characters is indistinguishable from a cut one on the first read, so it costs a second read at 1024 and then comes back unchanged.

The loop needs an end. I start at 512, so ordinary values still take a single call with the same buffer as now, and stop at 32768, which leaves room for 32767 characters. That gives sizes 512, 1024, 2048, 4096, 8192, 16384 and 32768, seven reads at the very most. Anything longer still comes back cut at 32767, and I say so in the comment on the method rather than let the loop grow without bound on a damaged file.

With a 600 character value, the present GetProfileString returns characters 1 to 511. Under the new code the first read reports 511, which is not below 511, so a second read runs with 1024, reports 600 and returns all 600. With a missing key, the first read copies the default "0", reports 1 and returns "0" immediately, exactly as it does now.

The reading loop belongs in IniHelper, because that class already declares the import and does the general INI work. I make it static and internal. Being static matters: the IniHelper constructor assigns m_instance, so building an instance just to read a translation would replace the shared one as a side effect. MultiLang can call the static method without touching that state. Its own GetPrivateProfileString import then has no remaining use and goes, while its write import has nothing to do with reading, so I leave it alone.

In MultiLang I turn the switch into a table from code to name. Since the section and the file share a name, one string per code is enough, and a single call builds the path from the language folder, the name and ".ini". The folder goes into a field built the same way IniHelper builds CONFIG_INI_PATH, with its trailing backslash. The table needs System.Collections.Generic, which is the only new import.

The names must be copied with care. Code 1031 uses "Geman" for both section and file today, and correcting the spelling in the table would make that lookup miss its file and silently fall back to English text. I therefore carry it over as it stands and note beside the table that each name is used for the section and the file. Codes that are not in the table, 0 included, still end up at "English", the same as the current default branch.

Take code 1036 with the text "Finished". Today it reads section "French" from MultiLang_P508\French.ini in the executable's folder. After the change the table gives "French", the path comes out identical, and the section, key and default passed to the system are the same. If the file is missing, the default is still the English source text. That default now also survives whole when it is longer than 511 characters, where at present it would be cut like any other value.

The empty entry case stays separate. A key that is present with nothing after the equals sign yields an empty result, not the default, and the present check turns that back into the source text. In the new loop a length of 0 is below 511, so the empty string returns on the first read and the same check handles it. I only reword its comment, since it speaks of a buffer that getLanguageString no longer holds.

Signatures and return types of getInstance, GetProfileString, WriteProfileString and getLanguageString do not change, so the update window compiles and behaves as before for short texts. What a caller can notice is a longer string where it used to get 511 characters. Whether the content area wraps or scrolls a text of that length still has to be checked in the window's layout. Showing the whole text there is probably what anyone wants in any case.

Tests should pin the boundaries: values of 510, 511, 512 and 600 characters written with WriteProfileString and read back equal, one of 32767 that returns whole, and one of 40000 that returns its first 32767. A missing key must still give "0". For translations, I would check each of the twelve codes against a small file of its own, with 1031 among them, then 0 and an unknown code against the English file, an empty entry returning the source text, and one translation longer than 511 characters.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes values in INI files through the Win32 private profile functions and looks up
  * translated UI strings by language code. IniHelper resolves file names against the executable's
- * folder and returns "0" for a missing key. MultiLang picks a language file and section from a
+ * folder, returns "0" for a missing key and reads values whole up to 32767 characters, also on
+ * behalf of MultiLang. MultiLang picks a language file and section from a
  * language code and uses the English source text both as the lookup key and as the fallback.
  * UpdateReturnCodes holds the status values shared by the update window's timer and callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,6 +22,11 @@
         //獲取要讀取的INI文件中的字符串
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // Buffer sizes in characters, terminator included. Reads start at the first size and
+        // double it until the value fits or the maximum is reached.
+        private const int FIRST_READ_SIZE = 512;
+        private const int MAX_READ_SIZE = 32768;
 
         private static IniHelper m_instance = null;
         /// <summary>
@@ -47,10 +54,8 @@
 
         public string GetProfileString(string strFile, string strSection, string strKey)
         {
-            // The buffer holds 512 characters, so longer values come back cut to 511. When the key
-            // or file is missing, the default "0" is returned.
-            StringBuilder stringBuilder = new StringBuilder(512);
-            GetPrivateProfileString(strSection, strKey, "0", stringBuilder, 512, CONFIG_INI_PATH + strFile); return stringBuilder.ToString();
+            // When the key or file is missing, the default "0" is returned.
+            return ReadFullValue(strSection, strKey, "0", CONFIG_INI_PATH + strFile);
         }
 
         public void WriteProfileString(string strFile, string strSection, string strKey, string strValue)
@@ -58,15 +63,30 @@
             // Writes to the same folder-relative path that GetProfileString reads.
             WritePrivateProfileString(strSection, strKey, strValue, CONFIG_INI_PATH + strFile);
         }
+
+        /// <summary>
+        /// Reads one value at its full length from the given path. A returned length of size - 1
+        /// means the value may have been cut, so the read is repeated with twice the size. Only
+        /// values longer than 32767 characters still come back cut, to that length.
+        /// </summary>
+        internal static string ReadFullValue(string strSection, string strKey, string strDefault, string strPath)
+        {
+            int iSize = FIRST_READ_SIZE;
+            while (true)
+            {
+                StringBuilder stringBuilder = new StringBuilder(iSize);
+                int iLength = GetPrivateProfileString(strSection, strKey, strDefault, stringBuilder, iSize, strPath);
+                if (iLength < iSize - 1 || iSize >= MAX_READ_SIZE)
+                    return stringBuilder.ToString();
+                iSize *= 2;
+            }
+        }
     }
 
     public class MultiLang
     {
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
-        //獲取要讀取的INI文件中的字符串
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         private static MultiLang m_instance = null;
         /// <summary>
@@ -80,6 +100,29 @@
             return m_instance;
         }
 
+        /// <summary>
+        /// Language code to language name. Each name is used both as the section and as the file
+        /// name without ".ini", so its spelling has to match the language file.
+        /// </summary>
+        private static readonly Dictionary<int, string> LANGUAGE_NAMES = new Dictionary<int, string>
+        {
+            { 1033, "English" },
+            { 1028, "Traditional Chinese" },
+            { 2052, "Simplified Chinese" },
+            { 1036, "French" },
+            { 1041, "Japanese" },
+            { 1031, "Geman" },
+            { 1040, "Italian" },
+            { 1042, "Korean" },
+            { 1046, "Portuguese" },
+            { 1049, "Russian" },
+            { 3082, "Spanish" },
+            { 1055, "Turkish" }
+        };
+
+        // Ends with a backslash; the language file name is appended as is.
+        private string LANGUAGE_INI_PATH = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\";
+
         private int m_iLanguage = 0;
         public MultiLang()
         {
@@ -87,63 +130,25 @@
         }
 
         /// <summary>
+        /// Returns the translation at its full length, within the limit of IniHelper.ReadFullValue.
         /// The English source text serves as the key in every language file and as the default, so
         /// a missing file, section or key returns the text unchanged. Example: code 1036 reads key
         /// "Finished" from section "French" in MultiLang_P508\\French.ini next to the executable.
         /// </summary>
         public string getLanguageString(int iLanguage, string strOriginalString)
         {
-            StringBuilder stringBuilder = new StringBuilder(512);
-            switch (iLanguage)
-            {
-                case 1033:
-                    GetPrivateProfileString("English", strOriginalString, strOriginalString, stringBuilder, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\English.ini");
-                    break;
-                case 1028:
-                    GetPrivateProfileString("Traditional Chinese", strOriginalString, strOriginalString, stringBuilder, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Traditional Chinese.ini");
-                    break;
-                case 2052:
-                    GetPrivateProfileString("Simplified Chinese", strOriginalString, strOriginalString, stringBuilder, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Simplified Chinese.ini");
-                    break;
-                case 1036:
-                    GetPrivateProfileString("French", strOriginalString, strOriginalString, stringBuilder, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\French.ini");
-                    break;
-                case 1041:
-                    GetPrivateProfileString("Japanese", strOriginalString, strOriginalString, stringBuilder, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Japanese.ini");
-                    break;
-                case 1031:
-                    GetPrivateProfileString("Geman", strOriginalString, strOriginalString, stringBuilder, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Geman.ini");
-                    break;
-                case 1040:
-                    GetPrivateProfileString("Italian", strOriginalString, strOriginalString, stringBuilder, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Italian.ini");
-                    break;
-                case 1042:
-                    GetPrivateProfileString("Korean", strOriginalString, strOriginalString, stringBuilder, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Korean.ini");
-                    break;
-                case 1046:
-                    GetPrivateProfileString("Portuguese", strOriginalString, strOriginalString, stringBuilder, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Portuguese.ini");
-                    break;
-                case 1049:
-                    GetPrivateProfileString("Russian", strOriginalString, strOriginalString, stringBuilder, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Russian.ini");
-                    break;
-                case 3082:
-                    GetPrivateProfileString("Spanish", strOriginalString, strOriginalString, stringBuilder, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Spanish.ini");
-                    break;
-                case 1055:
-                    GetPrivateProfileString("Turkish", strOriginalString, strOriginalString, stringBuilder, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\Turkish.ini");
-                    break;
-                // Any code not listed, including 0, falls back to the English file.
-                default:
-                    GetPrivateProfileString("English", strOriginalString, strOriginalString, stringBuilder, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P508\\English.ini");
-                    break;
-            }
+            string strLanguage;
+            // Any code not listed, including 0, falls back to the English file.
+            if (!LANGUAGE_NAMES.TryGetValue(iLanguage, out strLanguage))
+                strLanguage = "English";
+            string strValue = IniHelper.ReadFullValue(strLanguage, strOriginalString, strOriginalString, LANGUAGE_INI_PATH + strLanguage + ".ini");
 
-            // An entry that is present but empty yields an empty buffer rather than the default,
+            // An entry that is present but empty yields an empty string rather than the default,
             // so this check still returns the source text.
-            if (stringBuilder.ToString().Equals(""))
+            if (strValue.Equals(""))
                 return strOriginalString;
             else
-                return stringBuilder.ToString();
+                return strValue;
         }
     }
 
